An unattended run cannot tell whether it went well. Commands come only from standard input, a click that hits nothing prints a message and the run still ends with code 0, and a mistyped number in wait or frames ends the whole session. Let --script PATH play commands from a file, with # comment lines, stopping at the first failed command, naming its line and exiting with 1. Add an "expect TEXT" command that checks the screen description. A missing script, or --script combined with --frames, is refused with code 2. Standard input sessions keep going after a failed command, bad numbers included.

The command loop knows when something goes wrong but throws that knowledge away. EngineHost.Click and EngineHost.Type both return a result, and the only use made of it is to choose between two messages. After that the loop reads the next line, and the method finishes with a literal return 0. Main hands that value to Environment.Exit, so the path for an exit code already exists and simply never carries anything useful from here.

Take a sequence whose third line is click Canvas/Play when no such object is there. At present it prints "nothing to click at Canvas/Play", runs two frames, carries on with whatever follows and exits with 0. Under --script the same line prints the same message and runs the same two frames, then standard error gets "script stopped at line 3: click Canvas/Play" and the process exits with 1. Nothing after line 3 is played, which is what I want, since later steps normally depend on the earlier ones having worked.

The number commands fail in a different way. For wait 1.x the present code calls float.Parse, which throws a FormatException that nothing in the loop catches, so one typo at the prompt costs the whole session. The frames command has the same weakness through int.Parse. I switch both to TryParse, so wait 1.x prints "not a number of seconds: 1.x" and counts as a failed command. At the prompt the session then goes on, and in a script it stops like any other failure. For wait I pass NumberStyles.Float together with AllowThousands, because those are the styles float.Parse uses by default, so wait 0.5 and even wait 1,000 are still read as they are today.

Stopping on a failed click covers only half of what an unattended run needs, because a click can land and still lead to the wrong place. The screen command already prints EngineHost.DescribeScreen(), so a person at the prompt can look, but a script has no eyes. The expect command searches that same description for the given text, case-sensitively, and fails when it is absent. Using the text that screen prints means an author can run screen once and copy a fragment from it. A bare expect with no text fails rather than passing, since every string contains the empty string and a check that cannot fail is worse than none.

I considered a simpler route: keep standard input as the only source and return 1 whenever any command failed. Redirecting a file into the process would then almost do the job. But that changes the exit code for everyone who pipes commands in now, and a person exploring at the prompt would get a failure code for one mistyped path. It also leaves open whether to stop or go on. An explicit --script option separates the two uses cleanly: a script is a sequence that has to succeed, and standard input stays a conversation that exits with 0.

Both sources go through the same loop rather than a second one, so the commands cannot drift apart. The loop reads from a TextReader, which is Console.In without a script and a StringReader over the file's text with one. Reading the whole file up front means no handle stays open while frames run and nothing needs disposing, and Console.In is never closed by mistake. A single flag starts true for each line, and the commands that can fail set it. The screen, pause, resume and quit commands, and a blank line, leave it true.

Lines whose first visible character is # are skipped, but only in a script. At the prompt such a line still falls through to the default case and prints the list of commands, as it does today. Skipped lines are counted all the same, so the number in the stop message matches what an editor shows. An unknown command also counts as a failure in a script, otherwise a misspelt expect would pass silently. The printed list of commands gains expect TEXT, and the summary comment describes the new option and command.

Two combinations need refusing early. The summary says --frames takes no input, so a script given alongside it would be ignored while the run ended with 0, which is exactly the false success I am trying to remove. A path with no file behind it is the other. Both are checked once all options are parsed, so their order does not matter, and both return 2, the code an unknown option already gets. A trailing --script without a path is still skipped by the option loop, just as a trailing --frames is, and I leave that alone.

The end of a run keeps its shape. After a failure the loop breaks out to the same Settle and EngineHost.Quit calls as a normal ending, so a failed script still gives pending work the same chance to finish. If the game starts quitting while a script is under way, the loop condition ends it and the remaining lines are not played. I keep the code at 0 there, because quit inside a script is a legitimate ending and the loop does not distinguish who asked for it.

Tests should pin the exit codes first: 0 for a script whose steps all succeed, 1 for a failed click, a failed expect, an unknown command and wait 1.x, and 2 for a missing file and for --script with --frames. One script should put a comment and a blank line before the failing step, to fix the line numbering. Another should place an expect after the failure and confirm that its message never appears. On the standard input side, a failed click and a malformed frames count followed by screen should still print the screen and exit with 0.

@@ -6,14 +6,17 @@
 {
     /// <summary>
     /// Starts the game: registers the scenes, loads scene 0 and runs frames. Commands on standard input:
-    /// screen, click PATH, type PATH TEXT, wait SECONDS, frames N, pause, resume, quit. Options: --platform NAME
-    /// (e.g. Android), --permissions granted|denied, --frames N (run N frames and end, no input).
+    /// screen, click PATH, type PATH TEXT, expect TEXT, wait SECONDS, frames N, pause, resume, quit. Options:
+    /// --platform NAME (e.g. Android), --permissions granted|denied, --frames N (run N frames and end, no input),
+    /// --script PATH (read the commands from a file, where lines starting with # are comments, and end with
+    /// code 1 at the first command that fails; not together with --frames).
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             int frames = -1;
+            string script = null;
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 switch (args[i])
@@ -21,22 +24,33 @@
                     case "--platform": StandInSettings.Platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[i + 1]); break;
                     case "--permissions": StandInSettings.Permissions = args[i + 1]; break;
                     case "--frames": frames = int.Parse(args[i + 1]); break;
+                    case "--script": script = args[i + 1]; break;
                     default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
                 }
+            }
+            if (script != null && frames >= 0)
+            {
+                Console.Error.WriteLine("--script and --frames do not go together");
+                return 2;
+            }
+            if (script != null && !System.IO.File.Exists(script))
+            {
+                Console.Error.WriteLine("no script at " + script);
+                return 2;
             }
             // The game's social backend, at the address the startup config names (127.0.0.1:8080), on the port
             // GAME_BACKEND_PORT sets (8080 by default).
             int code;
             using (new SocialBackend.SocialBackendServer(StandInSettings.BackendPort))
             {
-                code = Run(frames);
+                code = Run(frames, script);
             }
             // As the engine does at quit: the process ends, whatever threads the game left running (SerialTaskQueue's worker).
             Environment.Exit(code);
             return code;
         }
 
-        static int Run(int frames)
+        static int Run(int frames, string script)
         {
             Scenes.Register();
             EngineHost.Start(0);
@@ -47,9 +61,16 @@
                 return 0;
             }
             EngineHost.Run(10);
+            System.IO.TextReader input = Console.In;
+            if (script != null) input = new System.IO.StringReader(System.IO.File.ReadAllText(script));
+            int code = 0;
+            int number = 0;
             string line;
-            while (!EngineHost.IsQuitting && (line = Console.ReadLine()) != null)
+            while (!EngineHost.IsQuitting && (line = input.ReadLine()) != null)
             {
+                number++;
+                if (script != null && line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+                var done = true;
                 var parts = line.Trim().Split(new[] { ' ' }, 2);
                 var arg = parts.Length > 1 ? parts[1].Trim() : "";
                 switch (parts[0])
@@ -57,25 +78,49 @@
                     case "": break;
                     case "screen": Console.WriteLine(EngineHost.DescribeScreen()); break;
                     case "click":
-                        Console.WriteLine(EngineHost.Click(arg) ? "clicked " + arg : "nothing to click at " + arg);
+                        done = EngineHost.Click(arg);
+                        Console.WriteLine(done ? "clicked " + arg : "nothing to click at " + arg);
                         EngineHost.Run(2);
                         break;
                     case "type":
                         var typed = arg.Split(new[] { ' ' }, 2);
-                        Console.WriteLine(EngineHost.Type(typed[0], typed.Length > 1 ? typed[1] : "") ? "typed into " + typed[0] : "nothing to type into at " + typed[0]);
+                        done = EngineHost.Type(typed[0], typed.Length > 1 ? typed[1] : "");
+                        Console.WriteLine(done ? "typed into " + typed[0] : "nothing to type into at " + typed[0]);
                         EngineHost.Run(2);
                         break;
-                    case "wait": EngineHost.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-                    case "frames": EngineHost.Run(int.Parse(arg)); break;
+                    case "expect":
+                        done = arg != "" && EngineHost.DescribeScreen().Contains(arg);
+                        Console.WriteLine(done ? "found " + arg : "not on screen: " + arg);
+                        break;
+                    case "wait":
+                        float seconds;
+                        done = float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
+                        if (done) EngineHost.RunSeconds(seconds);
+                        else Console.WriteLine("not a number of seconds: " + arg);
+                        break;
+                    case "frames":
+                        int count;
+                        done = int.TryParse(arg, out count);
+                        if (done) EngineHost.Run(count);
+                        else Console.WriteLine("not a number of frames: " + arg);
+                        break;
                     case "pause": EngineHost.Pause(true); break;
                     case "resume": EngineHost.Pause(false); break;
                     case "quit": Settle(); EngineHost.Quit(); break;
-                    default: Console.WriteLine("commands: screen, click PATH, type PATH TEXT, wait SECONDS, frames N, pause, resume, quit"); break;
+                    default:
+                        done = false;
+                        Console.WriteLine("commands: screen, click PATH, type PATH TEXT, expect TEXT, wait SECONDS, frames N, pause, resume, quit");
+                        break;
                 }
+                // Only a script has to succeed: at the prompt the next command may well put things right.
+                if (done || script == null) continue;
+                Console.Error.WriteLine("script stopped at line " + number + ": " + line.Trim());
+                code = 1;
+                break;
             }
             Settle();
             EngineHost.Quit();
-            return 0;
+            return code;
         }
 
         // A paused app's process lives on in the device, so the game's pending writes (the save that SerialTaskQueue's
